A command script can drive the scene and print it with show, but it cannot state what it expects to see. Every run exits with 0, even when a line fails with a "host:" message, so a script only becomes a test if someone compares its transcript by hand. Scripts need a way to say that an object is on screen showing exactly given text, or that nothing active is at a path. They also need to wait a bounded time for either state. The process should exit non-zero when any such check fails or a line cannot be run, with an option to stop at the first failure.

Right now the script loop in Main reads a line, echoes it, hands the split words to Run, and catches ArgumentException, FormatException and IndexOutOfRangeException. A caught exception becomes a "host: " message and the loop reads on. After the last line Main returns 0 unconditionally. The only way to inspect state is show, which prints one line per active UI object under UICanvas that shows something: the indexed path, two spaces, and the object's parts joined by single spaces. Nothing in the script can assert anything, and nothing in the exit code says whether the run went as intended.

I want three things. The first is an expect command that checks one object against what show would print for it. The second is an until command that runs frames until such a check holds, within a time limit. The third is a failure count that decides the exit code, with a --stop option to end the script at the first failure.

The text an expectation compares against should be exactly the text show prints after the path, because that is what a script author will copy from a transcript. show builds that text inside Describe, where the component switch fills a local parts list. Instead of duplicating the switch, I pull it into a method, Parts, that takes a GameObject and returns the list. Describe keeps its activeInHierarchy early return, asks Parts for the list, and keeps the "prints no line when parts is empty" rule and the recursion into children. Parts does not check activity itself. That is fine because Describe has already returned for inactive objects, and the objects expect looks at come from Resolve, which keeps only active ones. The output of show stays byte for byte the same.

Absence needs the list of matching objects, not a single one. Resolve currently builds that list inline and then throws "no active object at" or "more than one object at". I move the collection, the Fits rule and the activeInHierarchy filter into a Hits method that returns the list, and Resolve starts from Hits(path). The exact-match preference and both exception texts stay as they are. I considered catching Resolve's exception and reading its message to tell "none" from "several", but testing message prefixes is brittle, and "several" plainly means the object is present.

The command forms are "expect PATH [TEXT]", "expect !PATH" and "until SECONDS PATH [TEXT]". Without TEXT the check only requires that Resolve finds exactly one active object. With TEXT the object's parts must equal it. A leading "!" means no active object fits the path at all. I chose the "!" prefix over a separate absent command so until can wait for both appearance and disappearance with one syntax. Giving TEXT together with "!" makes no sense, so Check throws an ArgumentException. Main's existing catch prints that as a host message, and it now counts as a failure.

Tokenisation needs care. Run receives the line already split with RemoveEmptyEntries, so TEXT arrives as several words. I join everything from the given index with single spaces, or use null when there is nothing. A text with a double space inside would then never match. So Check squeezes runs of spaces in the shown string the same way before comparing.

Take an object that show prints as «UICanvas/Panel/Score  "Score: 10"». The line «expect Panel/Score "Score: 10"» splits into expect, Panel/Score, "Score: and 10". Joining from index 2 gives "Score: 10" with its quotes, Parts gives the same single part, and the line prints "ok". If the label instead reads "Score: 9", it prints «FAIL Panel/Score shows "Score: 9", expected "Score: 10"» and counts one failure. An image printed as «UICanvas/Panel/Bar sprite=bar fill=0.50» is matched by «expect Panel/Bar sprite=bar fill=0.50». An object whose parts are empty shows as "nothing" in the message.

A missing or ambiguous path must be a failed check, not a host error. That matters most for until, which has to keep waiting while a popup has not appeared yet. So Check catches Resolve's ArgumentException and returns its message as the reason. Check returns null when the check holds and a reason string otherwise. A small Verdict method prints "ok" or "FAIL " plus the reason and increments the static failures field. Printing "ok" keeps transcripts readable, and because it is fixed text it does not vary between runs.

until converts its seconds with the existing Seconds helper, so "until 2 ..." allows 120 frames at 1/60 s. It checks first and runs no frame if the check already holds. Otherwise it runs one frame at a time through Frames(1, null) and checks again, up to the limit. "until 0 ..." therefore behaves like expect. Checking between single frames, rather than running the whole batch and checking once, lets the script continue at the first frame where the state is right. A fixed wait followed by expect would be slower and flakier. Malformed seconds raise FormatException from float.Parse, and too few arguments raise IndexOutOfRangeException on c[2]. Main already catches both, and both now count as failures.

expect runs no frame. It only reads the screen, like show, which today also runs none. That makes the Run summary's claim that every command ends with at least one frame doubly wrong. I reword it to say this holds for commands that act on the scene, and that show and expect only read while until runs frames only while its check fails.

Host errors count as failures too. A click at a path that no longer exists means the script did not do what it says, and a test run that reports success in that case would be misleading. This changes the exit code for existing scripts that already produce "host:" lines, and the task asks for exactly that. After the loop, Main prints "host: N failed" when N is above zero and returns 1. Otherwise it returns 0 as before. --stop takes no argument, so it gets its own case that sets a local flag, and the loop breaks after any line that leaves failures above zero. The summary line is still printed. The Main summary that lists the options gets --stop and the exit code added.

Tests should pin down several things. show output is unchanged. expect with and without text, against the show line of a text, an image with fill and a locked button. A double space inside a text still matches. "expect !PATH" passes when nothing active fits and fails with a count when something does. "!PATH TEXT" is a host error. until passes immediately without frames, passes after an object activates, and fails after the limit. A script with one host error exits 1, a clean one exits 0, and --stop skips the lines after the first failure.

@@ -21,10 +21,15 @@
 /// </summary>
 static class Program
 {
-    /// <summary>
-    /// Options --data, --lang, --ggtype, --add and --video each consume the next argument; any
-    /// other argument is opened as the command file, and the last such argument replaces standard
-    /// input.
+    // Failed expectations and lines the host could not run so far; any of them makes the exit
+    // code 1.
+    static int failures;
+
+    /// <summary>
+    /// Options --data, --lang, --ggtype, --add and --video each consume the next argument, and
+    /// --stop ends the script at its first failure; any other argument is opened as the command
+    /// file, and the last such argument replaces standard input. The exit code is 1 when an
+    /// expectation failed or a line could not be run, 0 otherwise.
     /// </summary>
     static int Main(string[] args)
     {
@@ -35,6 +40,7 @@
         Console.OutputEncoding = Encoding.UTF8;
         TextReader input = Console.In;
         var adds = new List<string>();
+        bool stop = false;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -44,6 +50,7 @@
                 case "--ggtype": AdsActivity.ggtype = int.Parse(args[++i]); break;
                 case "--add": adds.Add(args[++i]); break;
                 case "--video": AdsActivity.video = args[++i]; break;
+                case "--stop": stop = true; break;
                 default: input = new StreamReader(args[i]); break;
             }
         }
@@ -70,15 +77,22 @@
             try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
+                // A line the host cannot carry out counts as a failure, like an expectation that
+                // does not hold.
                 Console.WriteLine("host: " + e.Message);
+                failures++;
             }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// c[0] is the command and the rest are its arguments; each command ends with at least one
-    /// frame, so its effect is processed before the next line is read.
+            if (stop && failures > 0) break;
+        }
+        if (failures > 0) Console.WriteLine($"host: {failures} failed");
+        return failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// c[0] is the command and the rest are its arguments; each command that acts on the scene
+    /// ends with at least one frame, so its effect is processed before the next line is read.
+    /// show and expect only read the screen and run no frame; until runs frames only while its
+    /// check fails.
     /// </summary>
     static void Run(string[] c)
     {
@@ -86,6 +100,25 @@
         {
             case "wait": Frames(Seconds(c[1]), null); break;
             case "show": Show(); break;
+            case "expect":
+                // "expect PATH [TEXT]": one active object is at PATH and, with TEXT, it shows
+                // exactly what show prints after its path; "expect !PATH" holds when no active
+                // object is there.
+                Verdict(Check(c[1], Rest(c, 2)));
+                break;
+            case "until":
+                // "until SECONDS PATH [TEXT]" runs frames one at a time until the same check
+                // holds, giving up after SECONDS of engine time; a check that holds at once runs
+                // no frame.
+                int limit = Seconds(c[1]);
+                string want = Rest(c, 3), why = Check(c[2], want);
+                for (int f = 0; why != null && f < limit; f++)
+                {
+                    Frames(1, null);
+                    why = Check(c[2], want);
+                }
+                Verdict(why);
+                break;
             case "click":
                 var go = Resolve(c[1]);
                 // The pointer position is the target's screen point; a Button takes the click in
@@ -147,6 +180,45 @@
         }
     }
 
+    /// <summary>
+    /// Null when the check holds, else the reason it does not. "PATH" holds when Resolve finds one
+    /// active object there and, if want is given, that object shows exactly want; "!PATH" holds
+    /// when no active object fits PATH at all.
+    /// </summary>
+    static string Check(string path, string want)
+    {
+        if (path.StartsWith("!"))
+        {
+            if (want != null) throw new ArgumentException("nothing to compare at absent " + path.Substring(1));
+            var left = Hits(path.Substring(1));
+            return left.Count == 0 ? null : $"{left.Count} active object(s) at {path.Substring(1)}";
+        }
+        GameObject go;
+        // A missing or ambiguous path is a failed check rather than a host error, so until can
+        // keep waiting for the object to appear.
+        try { go = Resolve(path); }
+        catch (ArgumentException e) { return e.Message; }
+        if (want == null) return null;
+        // The command line was split on spaces before want was joined back, so runs of spaces in
+        // what the object shows are squeezed to one before comparing.
+        var shown = string.Join(" ", string.Join(" ", Parts(go)).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        return shown == want ? null : $"{path} shows {(shown == "" ? "nothing" : shown)}, expected {want}";
+    }
+
+    /// <summary>The arguments from index from on, joined by single spaces, or null when there are none.</summary>
+    static string Rest(string[] c, int from) => c.Length > from ? string.Join(" ", c.Skip(from)) : null;
+
+    /// <summary>Prints "ok" for a check that holds; otherwise prints why and counts a failure.</summary>
+    static void Verdict(string why)
+    {
+        if (why == null) Console.WriteLine("ok");
+        else
+        {
+            Console.WriteLine("FAIL " + why);
+            failures++;
+        }
+    }
+
     /// <summary>Places a clone of a prefab in the scene, a UI one under UICanvas, as a scene builder would.</summary>
     static void Add(string path)
     {
@@ -185,9 +257,8 @@
     static EventTrigger Trigger(string path) =>
         Resolve(path).GetComponent<EventTrigger>() ?? throw new ArgumentException("no EventTrigger at " + path);
 
-    /// <summary>A full scene path, or the end of one that only one active object has. A step
-    /// `Name[i]` is the i-th child named Name of its parent (from 0, in sibling order).</summary>
-    static GameObject Resolve(string path)
+    /// <summary>Every active object whose full or indexed scene path is path or ends in "/" + path.</summary>
+    static List<GameObject> Hits(string path)
     {
         var all = new List<GameObject>();
         // Every object under each root is collected, inactive ones too; the filter below keeps
@@ -196,7 +267,14 @@
         // A path fits a full scene path or any ending of one that starts after a slash, so "Btn"
         // fits "UICanvas/Panel/Btn" but not "UICanvas/MyBtn".
         bool Fits(string p) => p == path || p.EndsWith("/" + path);
-        var hits = all.Where(g => g.activeInHierarchy && (Fits(Engine.PathOf(g)) || Fits(Indexed(g.transform)))).ToList();
+        return all.Where(g => g.activeInHierarchy && (Fits(Engine.PathOf(g)) || Fits(Indexed(g.transform)))).ToList();
+    }
+
+    /// <summary>A full scene path, or the end of one that only one active object has. A step
+    /// `Name[i]` is the i-th child named Name of its parent (from 0, in sibling order).</summary>
+    static GameObject Resolve(string path)
+    {
+        var hits = Hits(path);
         // An exact match wins over suffix matches: with objects at "A/B" and "X/A/B", the path
         // "A/B" hits both but returns the first.
         var exact = hits.Where(g => Engine.PathOf(g) == path || Indexed(g.transform) == path).ToList();
@@ -263,8 +341,18 @@
     {
         // An inactive object's whole subtree is left out.
         if (!t.gameObject.activeInHierarchy) return;
+        var parts = Parts(t.gameObject);
+        // An object that shows nothing prints no line, but its children are still described.
+        if (parts.Count > 0) sb.Append(Indexed(t)).Append("  ").Append(string.Join(" ", parts)).Append('\n');
+        foreach (Transform ch in t) Describe(ch, sb);
+    }
+
+    /// <summary>What an object shows, in component order: the words show prints after its path and
+    /// expect compares against.</summary>
+    static List<string> Parts(GameObject go)
+    {
         var parts = new List<string>();
-        foreach (var c in Engine.ComponentsOf(t.gameObject))
+        foreach (var c in Engine.ComponentsOf(go))
         {
             switch (c)
             {
@@ -281,8 +369,6 @@
                 case Button btn when !btn.interactable: parts.Add("[locked]"); break;
             }
         }
-        // An object that shows nothing prints no line, but its children are still described.
-        if (parts.Count > 0) sb.Append(Indexed(t)).Append("  ").Append(string.Join(" ", parts)).Append('\n');
-        foreach (Transform ch in t) Describe(ch, sb);
+        return parts;
     }
 }
